Saving a battle command writes its type byte and then its data, but nothing reads such a record back whole. Every reader has to know that it must consume the type byte, turn it into a command object, cope with an unknown type, and only then load the data. Each command also writes its own type byte, so a new command can easily forget it. We want one call that restores a saved command, with a clear error naming any unrecognised type, and the type byte handled in one place. The stored bytes and the existing way of loading must stay as they are.

The file comment describes an asymmetry that I want to remove. Save writes a leading GameCommand byte, and Load does not read it back. The two methods look like a pair, since they sit next to each other as abstract members of GameCommandData, yet calling Load on what Save has just written starts one byte too early. The only thing that prevents the mistake is the comment.

The reading side therefore has to be assembled by each caller. The replay code does this today: it passes a type to Create, calls Load on the result and then sets m_frame. That works, but the knowledge of how a record begins lives outside the class that defines the record. Anyone who wants to restore a command elsewhere, a test for instance, has to repeat the same steps in the same order.

The writing side has the mirror image of the problem. Each of the three Save methods starts with its own line that casts a GameCommand value to a byte. Nothing in the abstract declaration says that this line is required. A fourth command that goes straight to its fields would compile, and its record would then be misread, because its first data byte would be taken for a type.

The cause is the same in both cases: the class hierarchy has no notion of a whole record, only of methods that happen to agree. So I give the base class that notion. Save becomes a concrete method that writes the type byte and then hands over to the subclass for its fields. Each subclass supplies two things, its type byte through TypeByte and its fields through SaveFields. Both are abstract, so a new command cannot compile without stating its type.

With the writing order fixed in the base class, the reading counterpart belongs next to it. The static Read takes a byte from the reader, passes it to Create, loads the fields into the result and returns it. It has to be static because the concrete class is not known until the byte has been read, which is also why Create exists.

The tempting alternative is to make Load consume the byte itself, so that Save and Load become a true pair. I reject that because the replay code picks the type before it calls Load. A Load that consumed another byte would eat the first byte of the data and shift everything after it. Dropping the byte from Save is no better, since it would change what existing replays contain. Leaving Load alone and adding a call above it is the compatible way.

An unknown type needs a decision. Create returns null for any index outside the three listed commands, and a caller that goes straight on to Load gets a NullReferenceException that says nothing about the data. I keep that return value, since callers may test for it. Read treats the case as bad data instead and throws InvalidDataException from System.IO, which the file already imports. Records carry no length, so there is no way to skip an unknown one and carry on, and returning null from Read would only postpone the failure.

Take an end-of-battle command first. Under the present code Save writes exactly one byte, the value of GameCommand.EndBattle. Under the new code the base Save writes TypeByte, which is the same cast of the same value, and the SaveFields of that class is empty, so the output is still that one byte. Read then consumes it, gets an EndBattleCommandData from Create and returns it.

Now take a first byte of 200, assuming that it is none of the three listed commands. Today Create(200) gives null, and whoever reads the stream has to notice. With Read, the same byte produces an InvalidDataException whose message is "Unknown game command type: 200". The byte has already been consumed at that point, which the comment on Read states, so nobody should expect to retry from the same position.

For the two deploy commands the field order does not move. A troop command with index 3 still produces the type byte, then a byte holding 3, then its ground position. A weaponry command still writes its type byte, then the name, then the level. TypeByte is declared as byte, so the writer picks the overload that emits a single byte, just as the explicit cast does now.

I declare TypeByte as a byte and keep it protected. Create takes a plain int, so the class does not expose GameCommand in its signatures at present, and I see no reason to start. SaveFields is protected too, because output without its type byte is no use to outside code. The visible additions then come down to Read alone.

Two limits stay on purpose. One-byte fields still wrap, so a weaponry level of 300 is still stored as 44. Widening the field would break the stored format, and throwing in the middle of a save could cost a whole replay for the sake of one command. m_frame also stays outside the record: the replay code writes it as a ushort ahead of each Save, so Read leaves it at 0 and the caller sets it. The remark about m_frame now sits in the weaponry class, although it is true of every command, so I move it to the shared Save.

Save stops being overridable, and that is the one compatibility point to check. Calls such as gcd.Save(writer) compile and behave as before, but a subclass defined elsewhere that overrides Save would no longer build. Create knows only three commands, so another subclass is improbable, though a search is worthwhile. The file comment also has to change, because it tells every reader to consume the byte by hand, and that will hold only for those who use Create and Load directly.

Tests should pin down the bytes first: an end-of-battle command saves to exactly one byte, and a troop command still starts with its type followed by its index. A round trip through Save and Read should give back a DeployTroopCommandData with the same index and position and leave the stream at its end, and two records written back to back should come out in order. An unlisted type byte should raise InvalidDataException from Read while Create still returns null for it. The weaponry round trip probably needs a configured player, so I would cover it where such a setup exists.

@@ -1,8 +1,9 @@
 /*
- * Battle commands that can be replayed, each serialised to a compact binary form. Save writes a
- * leading GameCommand byte that Load does not read back. A reader must consume that byte, for
- * instance to pick the type through Create, before calling Load on the result. ApplyCommand
- * forwards the stored data to BattleController.
+ * Battle commands that can be replayed, each serialised to a compact binary form. A record is a
+ * leading GameCommand byte followed by the fields of that command. Save writes a whole record and
+ * Read restores the command from it. Load reads the fields only, so a reader that uses Create and
+ * Load directly must consume the leading byte first. ApplyCommand forwards the stored data to
+ * BattleController.
  */
 using UnityEngine;
 using System.IO;
@@ -13,8 +14,48 @@
 	public int m_frame = 0;
 
 	public abstract void ApplyCommand();
-	public abstract void Save(BinaryWriter writer);
+
+	/// <summary>
+	/// The GameCommand value that marks this kind of command in a record. Create must turn it
+	/// back into the same class.
+	/// </summary>
+	protected abstract byte TypeByte { get; }
+
+	/// <summary>
+	/// Writes the whole record: the type byte, then the fields of the command. m_frame is not
+	/// part of the record, so a caller that needs it has to store it separately.
+	/// </summary>
+	public void Save(BinaryWriter writer)
+	{
+		writer.Write(TypeByte);
+		SaveFields(writer);
+	}
+
+	/// <summary>
+	/// Writes the fields in the order in which Load reads them, without the type byte.
+	/// </summary>
+	protected abstract void SaveFields(BinaryWriter writer);
+
+	/// <summary>
+	/// Reads the fields only. The type byte must already have been consumed.
+	/// </summary>
 	public abstract void Load(BinaryReader reader);
+
+	/// <summary>
+	/// Reads one whole record as written by Save and returns its command, with m_frame left at 0.
+	/// Throws InvalidDataException if the type byte is not a known command. That byte has been
+	/// consumed by then, and since records carry no length the rest cannot be skipped.
+	/// </summary>
+	public static GameCommandData Read(BinaryReader reader)
+	{
+		byte type = reader.ReadByte();
+		GameCommandData command = Create(type);
+		if (command == null)
+			throw new InvalidDataException("Unknown game command type: " + type);
+
+		command.Load(reader);
+		return command;
+	}
 
 	/// <summary>
 	/// Returns null for any index that is not one of the three listed commands.
@@ -45,6 +86,11 @@
 	public float groundPosY;
 	public Vector3 startPos;
 
+	protected override byte TypeByte
+	{
+		get { return (byte)GameCommand.DeployWeaponry; }
+	}
+
 	public DeployWeaponryCommandData() {  } // needed for serialization
 	public DeployWeaponryCommandData(int _weaponryIdx, Vector2 _groundPos, Vector3 _startPos) 
 	{
@@ -57,12 +103,10 @@
 		groundPosY = _groundPos.y;
 		startPos = _startPos;
 	}
-	public override void Save(BinaryWriter writer)
-	{
-		writer.Write((byte)GameCommand.DeployWeaponry);
+	protected override void SaveFields(BinaryWriter writer)
+	{
 		writer.Write(weaponryname);
 		// The level is written as one byte, so values above 255 wrap (300 is stored as 44).
-		// m_frame is not written by any Save here.
 		writer.Write((byte)weaponrylevel);
 		writer.Write(groundPosX);
 		writer.Write(groundPosY);
@@ -95,6 +139,11 @@
 	public float groundPosX;
 	public float groundPosY;
 
+	protected override byte TypeByte
+	{
+		get { return (byte)GameCommand.DeployTroop; }
+	}
+
 	public DeployTroopCommandData() { /* needed for serialization*/ }
 	public DeployTroopCommandData(int _troopIdx, Vector2 _groundPos) 
 	{
@@ -103,9 +152,8 @@
 		groundPosY = _groundPos.y;
 	}
 
-	public override void Save(BinaryWriter writer)
-	{
-		writer.Write((byte)GameCommand.DeployTroop);
+	protected override void SaveFields(BinaryWriter writer)
+	{
 		// Written as one byte, so indices outside 0–255 wrap.
 		writer.Write((byte)troopIdx);
 		writer.Write(groundPosX);
@@ -138,9 +186,16 @@
 		Debug.Log("Command: End battle"); 
 	}
 
-	public override void Save(BinaryWriter writer)
-	{
-		writer.Write((byte)GameCommand.EndBattle);
+	protected override byte TypeByte
+	{
+		get { return (byte)GameCommand.EndBattle; }
+	}
+
+	/// <summary>
+	/// The command has no fields. Its type byte is the whole record.
+	/// </summary>
+	protected override void SaveFields(BinaryWriter writer)
+	{
 	}
 	/// <summary>
 	/// Only the type byte is written, so there is nothing left to read.
